Five of the Excel holder classes pair a text grid with colors: recorder, alarm count, SMART, SMART text and RAID down. Today they accept any two sizes without a word, so a badly sized pair only shows up later, as wrong coloring or an index failure far from where it was filled. We want a diagnostic message in the application's trace output that names the holder and gives both sizes whenever the two cannot belong together. It is for diagnosis only: every assignment must still be accepted, and the holders must return exactly what they were given.

The holders that pair text with colors are plain containers today. `ExcelRecorderInfo` has `TextInfos` and `ColorInfos` as auto-properties, and the alarm count, SMART, SMART text and RAID down holders do the same with a `string[,]` beside a `Color[]`. The comments on them say openly that nothing connects the two sizes, and the header comment leaves sizing and pairing to whatever fills them.

That is a reasonable division of work, but it leaves a blind spot. A mistake in sizing is made where the arrays are allocated, while its effect appears where they are read, probably in the code that writes cells and colors to a worksheet. By then the only evidence is an index exception or a row in the wrong color, and neither says which holder was filled badly or what the two sizes were.

The holder is the one spot that sees both halves of the pair, so it is the natural place to speak up. A setter runs at the moment an array is handed over, and an array's dimensions are fixed from its creation. The check is therefore meaningful even if the caller assigns an empty array first and fills in the elements afterwards, because only sizes are read and never contents.

I considered a method on each holder that callers invoke once filling is finished. It would avoid judging a half-filled object, but it reports nothing until every filling routine remembers to call it, and forgetting is the same sort of slip I want to catch. Doing the check in the setters means the existing assignments produce the message with no change on their side.

Throwing on a mismatch is the other obvious choice, and I reject it. A report that comes out today with slightly odd coloring would stop coming out at all, and some filling code may have a size convention I should not outlaw from here. A trace warning gives the information and leaves behavior alone: the setter stores the value first, then checks, and the getter returns the same reference.

What counts as fitting needs care. For the recorder both arrays are two-dimensional, so rows must equal rows and columns must equal columns. For the other four the colors are one-dimensional, and nothing in the declarations says whether an entry belongs to a row or to a column. One color per row is probably the intent, but I do not want to build a guess into a warning, so a one-dimensional array fits if its length equals either the row count or the column count.

That leniency has a cost. A SMART grid of 30 rows by 8 columns with 8 colors passes silently, even if the filling code meant 30. I accept this, because a diagnostic that complains about correct data gets ignored quickly. If the filling code turns out to use rows everywhere, the condition can be tightened later in a single place.

Take that same 30 by 8 grid in `ExcelSmartInfo` with 29 colors, a typical off-by-one. At present both assignments succeed and nothing is said. With the check in place both still succeed, and the second one writes "ExcelSmartInfo: text grid is 30x8 but colors are 29". With 30 colors there is no message, before or after.

For the recorder, suppose `TextInfos` is 12 by 4 and `ColorInfos` is 12 by 3. Now that is stored silently, and a reader that walks the text dimensions and indexes the colors fails at the fourth column. Afterwards the trace says "ExcelRecorderInfo: text grid is 12x4 but colors are 12x3" when the second array arrives, which points straight at the pair to look at.

Order and null matter. Each setter passes its new value together with whatever the other half currently holds, so it makes no difference whether text or colors come first; the pair is judged on the second assignment. While either half is null the check returns at once. The header comment says every constructor leaves its arrays null, so creating a holder stays silent, and so does resetting one half to null.

One case can produce a message that is only temporarily true: reusing a filled holder and replacing the text before the colors compares the new text with the old colors. The rest of the program creates these holders with `new` in the routines that deal with them, so reuse is probably rare. The message is still accurate about the state at that moment, and I prefer that to adding a begin and end protocol to such small classes.

Both shapes go through one shared helper, `TraceGridPair`, a private static method on the form that the nested classes can reach. It takes the colors as `Array` and looks at `Rank`, so one method covers `Color[,]` and `Color[]`, and the rule and the wording live together. The holder's name comes from `GetType().Name`, which spares me five string literals that could go stale after a rename.

For output I use `Trace.TraceWarning` from the standard library, which needs `System.Diagnostics` imported. It goes to whatever listeners the application has, and it is compiled in only when the TRACE symbol is defined; the project's build configurations still have to be checked for that. The properties keep their names, types and public accessors, so assignments and reads elsewhere compile as they do now. The comments that deny any check of the sizes, including the header's, have to be reworded, since they would otherwise become false.

A test should attach a listener that collects messages and then pin a few things down: a mismatched pair yields exactly one warning with both sizes, in either assignment order; a matching pair yields none; one-dimensional colors equal to the row count or to the column count yield none; a single assigned half yields none. It should also confirm that each property returns the very array it was given after a mismatch. The holders are private nested classes, so such a test would have to reach them by reflection.

@@ -3,10 +3,11 @@
  * of text as two-dimensional string arrays, some paired with Color arrays, plus a row/column pair
  * and a time-zone wrapper. Every constructor leaves its arrays null, so whatever fills a holder
  * must assign them before anything reads them. The holders have no methods besides
- * TimeZoneValue.ToString, so sizing and pairing of the arrays are left entirely to the code that
- * fills them.
+ * TimeZoneValue.ToString; sizing the arrays is left to the code that fills them. A holder that pairs
+ * text with colors writes a trace warning when the two sizes do not fit, but accepts them anyway.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,16 +38,54 @@
         }
 
         /// <summary>
+        /// Traces a warning when a holder's text grid and colors do not fit each other. Two-dimensional
+        /// colors must match rows and columns; one-dimensional colors must match either count. Silent
+        /// while one of the two is still null.
+        /// </summary>
+        private static void TraceGridPair(string holderName, string[,] texts, Array colors)
+        {
+            if (texts == null || colors == null)
+            {
+                return;
+            }
+
+            int rows = texts.GetLength(0);
+            int columns = texts.GetLength(1);
+            bool isGrid = colors.Rank == 2;
+            bool fits = isGrid
+                ? colors.GetLength(0) == rows && colors.GetLength(1) == columns
+                : colors.Length == rows || colors.Length == columns;
+            if (!fits)
+            {
+                string colorSize = isGrid
+                    ? colors.GetLength(0) + "x" + colors.GetLength(1)
+                    : colors.Length.ToString();
+                Trace.TraceWarning("{0}: text grid is {1}x{2} but colors are {3}", holderName, rows, columns, colorSize);
+            }
+        }
+
+        /// <summary>
         /// Recorder情報保持クラス
         /// </summary>
         private class ExcelRecorderInfo
         {
-            /// <summary>
-            /// Text and colors are both two-dimensional here, but nothing in the class ties their
-            /// dimensions together.
-            /// </summary>
-            public string[,] TextInfos { get; set; }
-            public Color[,] ColorInfos { get; set; }
+            private string[,] textInfos;
+            private Color[,] colorInfos;
+
+            /// <summary>
+            /// Text and colors are both two-dimensional here; differing dimensions are traced as a
+            /// warning but still accepted.
+            /// </summary>
+            public string[,] TextInfos
+            {
+                get { return textInfos; }
+                set { textInfos = value; TraceGridPair(GetType().Name, textInfos, colorInfos); }
+            }
+            public Color[,] ColorInfos
+            {
+                get { return colorInfos; }
+                set { colorInfos = value; TraceGridPair(GetType().Name, textInfos, colorInfos); }
+            }
 
             /// <summary>
             /// Both grids start null, so a reader must check for null until a caller has assigned
@@ -108,12 +147,23 @@
         /// </summary>
         private class ExcelAlarmCountInfo
         {
-            public string[,] AlarmCountInfos_Text { get; set; }
+            private string[,] alarmCountInfosText;
+            private Color[] alarmCountInfosColor;
+
+            public string[,] AlarmCountInfos_Text
+            {
+                get { return alarmCountInfosText; }
+                set { alarmCountInfosText = value; TraceGridPair(GetType().Name, alarmCountInfosText, alarmCountInfosColor); }
+            }
             /// <summary>
             /// Unlike the two-dimensional text grid, the colors are one-dimensional, and no length
-            /// relation between the two is enforced.
-            /// </summary>
-            public Color[] AlarmCountInfos_Color { get; set; }
+            /// relation between the two is enforced; a length that fits neither dimension is traced.
+            /// </summary>
+            public Color[] AlarmCountInfos_Color
+            {
+                get { return alarmCountInfosColor; }
+                set { alarmCountInfosColor = value; TraceGridPair(GetType().Name, alarmCountInfosText, alarmCountInfosColor); }
+            }
 
             public ExcelAlarmCountInfo()
             {
@@ -140,12 +190,23 @@
         /// </summary>
         private class ExcelSmartInfo
         {
-            public string[,] SmartInfos_Text { get; set; }
-            /// <summary>
-            /// Same one-dimensional color layout as the alarm count holder, with no check against
-            /// the text grid's size.
-            /// </summary>
-            public Color[] SmartInfos_Color { get; set; }
+            private string[,] smartInfosText;
+            private Color[] smartInfosColor;
+
+            public string[,] SmartInfos_Text
+            {
+                get { return smartInfosText; }
+                set { smartInfosText = value; TraceGridPair(GetType().Name, smartInfosText, smartInfosColor); }
+            }
+            /// <summary>
+            /// Same one-dimensional color layout as the alarm count holder, with the same traced but
+            /// unenforced check against the text grid's size.
+            /// </summary>
+            public Color[] SmartInfos_Color
+            {
+                get { return smartInfosColor; }
+                set { smartInfosColor = value; TraceGridPair(GetType().Name, smartInfosText, smartInfosColor); }
+            }
 
             public ExcelSmartInfo()
             {
@@ -160,8 +221,19 @@
         private class ExcelSmartTextInfo
         {
             public int ListColumn { get; set; }
-            public string[,] SmartTextInfos_Text { get; set; }
-            public Color[] SmartTextInfos_Color { get; set; }
+            private string[,] smartTextInfosText;
+            private Color[] smartTextInfosColor;
+
+            public string[,] SmartTextInfos_Text
+            {
+                get { return smartTextInfosText; }
+                set { smartTextInfosText = value; TraceGridPair(GetType().Name, smartTextInfosText, smartTextInfosColor); }
+            }
+            public Color[] SmartTextInfos_Color
+            {
+                get { return smartTextInfosColor; }
+                set { smartTextInfosColor = value; TraceGridPair(GetType().Name, smartTextInfosText, smartTextInfosColor); }
+            }
             /// <summary>
             /// Only this list is created in a constructor, so callers can Add to it at once, while
             /// the arrays beside it stay null.
@@ -183,12 +255,23 @@
         /// </summary>
         private class ExcelRaidDownInfo
         {
-            public string[,] RaidDownInfos_Text { get; set; }
-            /// <summary>
-            /// Same text-plus-color pairing as the SMART holder, with no link between the arrays'
-            /// lengths.
-            /// </summary>
-            public Color[] RaidDownInfos_Color { get; set; }
+            private string[,] raidDownInfosText;
+            private Color[] raidDownInfosColor;
+
+            public string[,] RaidDownInfos_Text
+            {
+                get { return raidDownInfosText; }
+                set { raidDownInfosText = value; TraceGridPair(GetType().Name, raidDownInfosText, raidDownInfosColor); }
+            }
+            /// <summary>
+            /// Same text-plus-color pairing as the SMART holder; lengths that do not fit are traced
+            /// but accepted.
+            /// </summary>
+            public Color[] RaidDownInfos_Color
+            {
+                get { return raidDownInfosColor; }
+                set { raidDownInfosColor = value; TraceGridPair(GetType().Name, raidDownInfosText, raidDownInfosColor); }
+            }
 
             public ExcelRaidDownInfo()
             {
